Copying fuzzy settings from one Fuzziness instance onto another is all or nothing. Updating always overwrites the candidate selection limits, the transform switches with their costs, and the search strategy together. Someone who only wants to take over the transform costs loses their own suggestion limits as well, and the source must have every ranged setting filled in even if only a few matter.

Please let callers choose which of these three sections are copied, in any combination, and leave the rest of the target untouched. The existing full update has to keep working exactly as it does for current callers.

Today Update takes a source and nothing else, and it copies every setting, field for field, as its summary says. It starts with maxNumSuggPerWord and ends with costThreshold, with no condition in between. A caller who wants part of the settings has no way to say so, and has to copy the rest by hand or restore it afterwards.

Restoring afterwards is more awkward than it sounds. The header says that ranged settings are changed in place, so that any code holding those RangeValue objects sees the new numbers. Such code could pick up values that the caller never meant to apply before they are put back. Assigning fresh RangeValue objects instead breaks the link to whoever holds the old ones. Leaving unwanted settings alone from the start is the cleaner behaviour, and this class is the right place for it because it already owns the in-place copying.

The second cost is the demand on the source. The summary requires every RangeValue field of the source to be non-null, and the comment near the top of the fields warns that none of them is initialized here. A plain new Fuzziness, which the program does create in one place, therefore cannot be used as a source, and neither can one with only the two search settings assigned.

Take a target whose maxNumSuggPerWord has Value 3 in the range 1 to 10 and whose deletionCost has Value 0.5 in the range -2 to 2. The source has the same ranges with values 8 and 1.0, and everything else is filled in. The present Update leaves the target with 8 and 1.0. If I ask only for the transform section, the target ends with 3 and 1.0, and its search settings are not touched either. Asking for everything still gives 8 and 1.0.

Now take a source where only maxNumberOfStates and costThreshold are assigned. The present Update fails on its very first copy, because source.maxNumSuggPerWord is null and its Minimum, Maximum and Value have to be read; I expect a NullReferenceException there. With only the search strategy requested, the other fields are never read, so those two settings come across and the call finishes normally.

For the choice itself I want a flags enum, FuzzinessSections, with one bit per section, plus None and All. The header already describes the class as grouping settings, so naming those groups publicly follows its own structure. Three boolean parameters would express the same thing, but a call with true, false, true is unreadable, and this class has enough booleans already. Selecting field by field would be far finer than needed and would add a name for every setting. With flags, a caller combines sections in a single argument.

The existing Update keeps its signature and simply passes All to a second Update that takes the sections. The copying is divided into three private methods, one per section, called in the order the statements have now: candidates, then transforms, then search. That order matters if some field is null halfway through, because whatever was copied before the failure should be the same as today. It also means the long list of assignments exists once, not in a full version and a partial version that could drift apart. Call sites that pass only a source still compile and get the same copy.

The boundaries need a decision about costs. The switches such as allowInsertion and allowDeletion belong with the transforms, and so do the cost ranges through lowercasingCost: a switch without its cost would be half a configuration. The correction switches isCorrectDigitsWords and allowPhonetic are copied together with the candidate limits now, right before allowInsertion, and I keep them on that side. costThreshold goes with maxNumberOfStates as search strategy, despite its name.

Some edge cases follow from the flags. None copies nothing and does not even look at the source, which is a reasonable meaning for an empty selection, and the summary states that nothing is copied. Bits outside the three sections are ignored, since each test looks at its own bit only. Passing a null source with any real section selected still fails when the first field is read, just as a full update does. The comment about uninitialized fields has to be corrected too, since it would wrongly demand that all of them be assigned when only one section is copied. The Flags attribute needs the System namespace, so the file gains that import.

A test should pin down each section alone: the chosen settings take the source values while one setting from each other section keeps its own. It should check that a RangeValue held before the call is the same object afterwards and carries the new number, that a source with only the search settings assigned works for that section, that None leaves the target alone, and that the one-argument Update matches All, with candidates, transforms and search all copied.

@@ -3,18 +3,37 @@
  * Update copies one instance's settings onto another. Ranged settings are RangeValue objects that
  * hold a value with its minimum and maximum, while switches are plain booleans. Update changes the
  * existing RangeValue objects in place instead of swapping references, so any code holding those
- * objects sees the new numbers.
+ * objects sees the new numbers. Update can also be limited to some of the three sections, in which
+ * case the settings of the other sections stay as they are.
  */
+using System;
+
 namespace FendeVel.Unity.CustomizeEditors.Objects
 {
+    /// <summary>
+    /// Names the sections of Fuzziness settings, so that Update can be limited to some of them.
+    /// </summary>
+    [Flags]
+    public enum FuzzinessSections
+    {
+        None = 0,
+        /// <summary>Suggestion limits, scores and the correction switches.</summary>
+        CandidatesSelection = 1,
+        /// <summary>The allowed transforms together with all costs.</summary>
+        TransformConfiguration = 2,
+        /// <summary>The number of states and the cost threshold.</summary>
+        SearchStrategy = 4,
+        All = CandidatesSelection | TransformConfiguration | SearchStrategy
+    }
+
     public class Fuzziness
     {
         #region Fields
         //Candidates Selection
         public RangeValue<uint> maxNumSuggPerWord;
         /// <summary>
-        /// None of the RangeValue fields is initialized here; each must be assigned before Update
-        /// runs on this instance or receives it as source.
+        /// None of the RangeValue fields is initialized here; those of a section must be assigned
+        /// before Update copies that section to or from this instance.
         /// </summary>
         public RangeValue<uint> maxNumSuggTotal;
         public RangeValue<uint> minLengthToSugg;
@@ -57,6 +76,32 @@
         /// </summary>
         public void Update(Fuzziness source)
         {
+            this.Update(source, FuzzinessSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the given sections from source and leaves all other settings as they are.
+        /// The RangeValue fields of a copied section must be non-null on both instances; those of
+        /// the other sections are not read. With None nothing is copied.
+        /// </summary>
+        public void Update(Fuzziness source, FuzzinessSections sections)
+        {
+            if ((sections & FuzzinessSections.CandidatesSelection) != FuzzinessSections.None)
+            {
+                this.UpdateCandidatesSelection(source);
+            }
+            if ((sections & FuzzinessSections.TransformConfiguration) != FuzzinessSections.None)
+            {
+                this.UpdateTransformConfiguration(source);
+            }
+            if ((sections & FuzzinessSections.SearchStrategy) != FuzzinessSections.None)
+            {
+                this.UpdateSearchStrategy(source);
+            }
+        }
+
+        private void UpdateCandidatesSelection(Fuzziness source)
+        {
  	        this.maxNumSuggPerWord.Update(source.maxNumSuggPerWord);
             this.maxNumSuggTotal.Update(source.maxNumSuggTotal);
             this.minLengthToSugg.Update(source.minLengthToSugg);
@@ -67,6 +112,10 @@
             // to source do not affect them.
             this.isCorrectDigitsWords = source.isCorrectDigitsWords;
             this.allowPhonetic = source.allowPhonetic;
+        }
+
+        private void UpdateTransformConfiguration(Fuzziness source)
+        {
             this.allowInsertion = source.allowInsertion;
             this.allowDeletion = source.allowDeletion;
             this.allowReplacement = source.allowReplacement;
@@ -86,6 +135,10 @@
             this.compoundSpaceInsertonCost.Update(source.compoundSpaceInsertonCost);
             this.firstLetterUppercaingCost.Update(source.firstLetterUppercaingCost);
             this.lowercasingCost.Update(source.lowercasingCost);
+        }
+
+        private void UpdateSearchStrategy(Fuzziness source)
+        {
             this.maxNumberOfStates.Update(source.maxNumberOfStates);
             this.costThreshold.Update(source.costThreshold);  
         }
